The gallery wrapper methods that take arrays of ids or tags (deleting images, reading image tags, finding images by tags, assigning images to albums) can act on values the caller never asked for. If the caller changes or reuses its array after the method has returned its task, the controller may see the changed values, although the comments promise otherwise. Each call must work on the array contents as they were when it was made; a wrong id here can delete the wrong image. Null arrays must keep behaving as they do today, and the documentation must say what callers can rely on.

The four methods concerned are DeleteImagesAsync, GetImagesTagsAsync, GetTagsImagesAsync and UpdateImagesAlbumsAsync. Each takes at least one array and passes its work to the controller in _base through Task.Run. Three of them call ToList on the array first, but they do so inside the lambda. DeleteImagesAsync makes no copy at all and gives the controller the caller's own array.

The cause is a matter of timing. Task.Run only queues the lambda on the thread pool, and the async method returns its unfinished task to the caller as soon as it reaches the await. The lambda captures the parameter, which is a reference to the caller's array, and not the values in it. ToList therefore reads the array whenever a pool thread gets to the lambda, which can be well after the caller has moved on to its next statement.

The comment in GetImagesTagsAsync claims that changes to the caller's array after the call begins do not reach the controller. That is wrong for the present code, because the list only protects against changes made after ToList has run. Between the call and that moment there is a window whose length depends on how busy the thread pool is. The comment in GetTagsImagesAsync says that selectedTags is copied the same way, so it repeats the same promise.

Take DeleteImagesAsync with ids holding 11 and 12 and userId 7. The caller keeps the returned task, sets ids[0] to 99 and then awaits. Under the present lines the controller receives 99 and 12 if the lambda starts after that assignment, so the request names image 99 and leaves out image 11. Even if the lambda starts early, the controller still reads the caller's array while the caller is free to write to it. With the copy taken first, the controller always receives 11 and 12.

UpdateImagesAlbumsAsync has a second variant of the problem, because it copies two arrays one after the other inside the lambda. Suppose imagesIds holds 5 and 6, albumsIds holds 3, and the caller clears both arrays once it has the task. The controller may then get 5 and 6 with 3, or 0 and 0 with 0, or even 5 and 6 with 0 if the clearing falls between the two ToList calls. When both copies are taken before Task.Run, the only possible result is 5 and 6 with 3.

The fix is to take the copy in the method body, before Task.Run is reached. An async method runs synchronously on the caller's thread until its first await that does not complete at once, so everything before Task.Run finishes while the caller is still inside the call. The caller's own code cannot continue past the call until the copy exists. The lambda then captures a local variable that nobody outside the method can reach.

I considered leaving the code alone and only correcting the comments, so that callers would have to keep their arrays untouched until the task completes. That would make the text honest, but it leaves a trap in an API whose comments already promise the opposite. The portal server reaches this class through the Gallery property of IProxyProvider, and interactive code of that sort probably keeps a selection array alive between actions. Taking the copy a few statements earlier is cheap and makes the promise true.

Dropping Task.Run would also close the window, because the controller would then run on the caller's thread. It would block that thread for the whole controller call, however, which is presumably what Task.Run is there to prevent. I keep the work on the pool and move only the copying, which is a short loop in memory.

Null handling needs care, because it must not change. In the three methods that use ToList, a null array raises ArgumentNullException inside the lambda today, and the caller sees it at the await. After the move, the exception is raised in the body of an async method, which stores it in the returned task, so it still appears at the await and not at the call. In UpdateImagesAlbumsAsync imagesIds is still copied first, so it is still the first array to fail when both are null.

DeleteImagesAsync is different, because today a null ids goes straight to the controller. Calling ToArray on it unconditionally would introduce an ArgumentNullException that this wrapper does not raise now. I use the null-conditional operator, so a null array stays null and the controller goes on deciding what it means. ToArray also keeps the argument a long[], which is the type the controller call receives today.

The copy is shallow, and the documentation has to say so. For ids this makes no difference, since a long is copied by value. For selectedTags the list has its own slots, but they refer to the same ImageTagViewModel objects, so a caller that modifies one of those objects can still affect a running call. Cloning them here would require knowing every member of the view model and keeping that knowledge up to date, so I state the limit and do not try to hide it.

The comments change together with the code. The remark that ToList runs inside the lambda becomes false in all three places, and the one in GetImagesTagsAsync has to explain why the copy comes first, or somebody may fold it back into a single expression later. The parameter descriptions tell callers that they may change the array once they have the task. A remark on the class states the general rule and its limit for view models.

The cost is small. Three of the methods already make exactly these copies, so only the thread that does the copying changes. DeleteImagesAsync gains one array, which for a thousand ids is about 8000 bytes. Signatures, return types and the order of arguments passed to the controller stay as they are, so a caller that awaits immediately and leaves its array alone gets the same arguments through as before.

A test should pin down the timing without relying on luck. It can occupy the thread pool workers so that the lambda cannot start, call the method, overwrite the array, release the workers and then check which ids arrive; how best to observe them behind the controller still has to be checked. UpdateImagesAlbumsAsync deserves a case in which both arrays are overwritten. Further cases should confirm that a null imageIds, selectedTags, imagesIds or albumsIds yields a faulted task and not an exception from the call itself, and that a null ids still reaches the controller as null.

@@ -9,6 +9,13 @@
     /// <summary>
     /// API wrapper to work with Gallery
     /// </summary>
+    /// <remarks>
+    /// Array arguments are copied before the work is handed to the thread pool. A caller may
+    /// therefore change or reuse its array as soon as a method has returned its task, and the
+    /// controller still works with the values the array had when the method was called.
+    /// The copies are shallow. View models, passed alone or as array elements, remain shared with
+    /// the caller and should be left unchanged until the returned task has completed.
+    /// </remarks>
     public class esGallery
     {
         private readonly esGalleryController _base;
@@ -170,11 +177,20 @@
         /// <summary>
         /// Deletes the image.
         /// </summary>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">
+        /// The ids. The array is copied before the task is returned, so later changes to it do not
+        /// affect which images are deleted.
+        /// </param>
         /// <param name="userId">The user identifier.</param>
         public async Task DeleteImagesAsync(long[] ids, int userId)
         {
-            await Task.Run(() => { _base.DeleteImages(ids, userId); });
+            // The ids are copied here and not inside the lambda. The lambda may start after this
+            // method has returned its task, and by then the caller may have changed the array, so
+            // other images than the requested ones would be deleted.
+            // A null array is passed on as null, and the controller decides how to treat it.
+            var idsCopy = ids?.ToArray();
+
+            await Task.Run(() => { _base.DeleteImages(idsCopy, userId); });
         }
 
         /// <summary>
@@ -225,14 +241,27 @@
         /// Gets lit of all imagess with its tags
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="imageIds">The image ids.</param>
+        /// <param name="imageIds">
+        /// The image ids. The array is copied before the task is returned, so later changes to it
+        /// do not affect the result.
+        /// </param>
         public async Task<ImagesTagsViewModel> GetImagesTagsAsync(int userId, long[] imageIds)
         {
-            // ToList runs inside the lambda. A null imageIds therefore surfaces as an
-            // ArgumentNullException from the awaited task, not before the task starts. The list is
-            // a copy, so changes to the caller's array after the call begins do not reach the
-            // controller.
-            return await Task.Run(() => _base.GetImagesTags(userId, imageIds.ToList()));
+            // ToList runs before Task.Run, while the caller is still waiting for this method to
+            // return. The list therefore holds the ids as they were at the time of the call, and
+            // changes the caller makes to its array afterwards do not reach the controller. Inside
+            // the lambda the copy could be taken too late.
+            // The method is async, so a null imageIds still surfaces as an ArgumentNullException
+            // from the awaited task, not from the call itself.
+            var imageIdsCopy = imageIds.ToList();
+
+            return await Task.Run
+                (
+                    () => _base.GetImagesTags
+                    (
+                        userId, imageIdsCopy
+                    )
+                );
         }
 
         /// <summary>
@@ -240,25 +269,48 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="albumId">Tag album id</param>
-        /// <param name="selectedTags">The tag ids.</param>
+        /// <param name="selectedTags">
+        /// The tag ids. The array is copied before the task is returned, so tags may be added,
+        /// replaced or removed in it afterwards. The tag objects themselves are not copied.
+        /// </param>
         public async Task<TaggedImageViewModel[]> GetTagsImagesAsync(int userId, long albumId, ImageTagViewModel[] selectedTags)
         {
-            // selectedTags is copied the same way inside the lambda, and a null array fails at the
-            // await.
-            return await Task.Run(() => _base.GetTagsImages(userId, albumId, selectedTags.ToList()));
+            // selectedTags is copied before Task.Run, so the selection is fixed at the time of the
+            // call. The list has its own slots but refers to the caller's ImageTagViewModel
+            // objects. A null array still fails at the await.
+            var selectedTagsCopy = selectedTags.ToList();
+
+            return await Task.Run
+                (
+                    () => _base.GetTagsImages
+                    (
+                        userId, albumId, selectedTagsCopy
+                    )
+                );
         }
 
         /// <summary>
         /// Updates the images albums.
         /// </summary>
-        /// <param name="imagesIds">The images ids.</param>
-        /// <param name="albumsIds">The albums ids.</param>
+        /// <param name="imagesIds">
+        /// The images ids. The array is copied before the task is returned, so later changes to it
+        /// do not affect which images are updated.
+        /// </param>
+        /// <param name="albumsIds">
+        /// The albums ids. The array is copied before the task is returned, so later changes to it
+        /// do not affect which albums are used.
+        /// </param>
         /// <param name="userId">The user identifier.</param>
         public async Task UpdateImagesAlbumsAsync(long[] imagesIds, long[] albumsIds, int userId)
         {
-            // Both id arrays are copied to lists inside the lambda. If either is null, the awaited
-            // task faults before the controller is called.
-            await Task.Run(() => { _base.UpdateImagesAlbums(imagesIds.ToList(), albumsIds.ToList(), userId); });
+            // Both id arrays are copied to lists before Task.Run. The two lists therefore belong to
+            // the same moment, and the controller never gets the images of one selection together
+            // with the albums of a later one.
+            // If either array is null, the awaited task faults before the controller is called.
+            var imagesIdsCopy = imagesIds.ToList();
+            var albumsIdsCopy = albumsIds.ToList();
+
+            await Task.Run(() => { _base.UpdateImagesAlbums(imagesIdsCopy, albumsIdsCopy, userId); });
         }
 
         /// <summary>
